The ECO keyword groups expose their keywords only as individual constants. Code that wants to offer every allowed value of a property, or check whether a stored string is one of them, has to spell the whole set out again, and that copy goes stale silently when a keyword is added. Each of the seven groups (persistence, save action, optimistic locking, table mapping, delete action, region mode, aggregation) should be able to supply its complete set of keywords in declaration order. Callers must be free to alter what they receive without affecting anyone else. The existing constants and their values must stay exactly as they are.

Each keyword group here is a struct whose body is a run of string constants and then a closing brace. That serves a caller who already knows which keyword is wanted, for instance one writing Freeze into a save action. It does nothing for a caller whose question is about the group as a whole: which values may this property take, and is the string I just read one of them?

Today the only way to answer that is to name every constant at the point of use. EcoHelperImpl, for example, has case labels for all three aggregation constants. That is reasonable where each value is handled differently, but a plain membership check or a list of choices needs the same enumeration for no benefit. If a fourth table mapping keyword appeared beside OWN, PARENT and CHILDREN, every such hand-written list would still compile and would simply be short by one.

The knowledge of what belongs to a group sits in the group, so the group should be what hands it out. I give each of the seven structs a static GetValues method that returns a string array of its constants in the order they are declared. Using the same name and signature everywhere means that knowing one group is knowing all of them, and the array is built from the constants themselves, so no literal is typed a second time.

I considered a yes-or-no check per group instead. It would answer the validation question but not the one about offering choices, whereas an array answers both, since Array.IndexOf from the standard library turns it into a membership test. Two members per group would be more surface than the need justifies, so I keep the one that covers more.

A public static readonly array field would be shorter, but readonly protects only the reference. Any caller could sort the array or overwrite an element, and everybody else in the process would then see the altered set. Returning a new array on each call removes that hazard. The cost is an allocation of two to five references, which is negligible for editor choices or property checks, and the comment on each method states that the array is new so that a caller can rely on it.

Reflection over the constant fields would avoid listing them even once, but the runtime does not promise to return fields in declaration order, and order matters when the values are presented to a person. It would also sweep in any later string constant that is not meant as a keyword. Turning the groups into enums is not an option either: the constants are strings, callers return them and use them as case labels, and the text is what counts.

Take optimistic locking as a worked example. At present, a caller holding "TimeStamp" must compare it with five constants to find out that it is valid. With the new method the group yields "Default", "Off", "ModifiedMembers", "AllMembers", "TimeStamp", and Array.IndexOf on that gives 4. For "Timestamp", with a lower-case s, it gives -1, because the comparison is exact, just as a comparison with the constant is now. A null string also gives -1 rather than an exception.

Some words belong to more than one group, and this is where separate sets earn their keep. "Cascade" is both a delete action and a region mode, so it is found at index 3 in either. "Existence" is at index 2 among the region modes and yields -1 among the delete actions. A single combined list would accept "Existence" as a delete action, which is wrong, so I do not offer one.

Aggregation differs from the others, because its constants are the digits "0", "1" and "2" rather than readable words. GetValues returns those digits, so looking up "2" gives index 2 and looking up "Composite" gives -1. Someone filling a list for users might expect labels, so the comment on that method says that these are the stored strings and not display names. I do not add labels: their wording is a user interface matter and does not belong with the stored values.

The constants are compiled into calling assemblies, as the comment above PERSISTENT already says. GetValues runs in this assembly, so a caller that has not been rebuilt would get a changed keyword from the array while still holding the old text from the constant. The rule in that comment, to rebuild callers when a value changes, covers this case as well, so the comment stays true and needs no new wording. A keyword that is merely added reaches callers of GetValues without a rebuild.

Compatibility is simple. No constant changes its name, type or text, so the case labels and return statements in EcoHelperImpl compile as before and get the same strings, and nothing already saved in a model reads differently. A static method adds no instance state to the structs. No existing caller is switched over to the new method; whether any of them gains from it can be decided at each place.

The remaining weak spot is that whoever adds a constant must also add it to the array directly below. Keeping the two adjacent makes that hard to miss, but a test should guard it: for each of the seven structs, collect the public constant string fields by reflection and check that GetValues holds exactly the same set, ignoring order. A second test should pin the order for at least one group, say Persistence as "persistent" then "transient". A third should overwrite an element of one returned array and confirm that the next call still returns the original keywords.

@@ -18,6 +18,14 @@
 			/// </summary>
 			public const string PERSISTENT = @"persistent";
 			public const string TRANSIENT = @"transient";
+
+			/// <summary>
+			/// Returns all Persistence keywords in declaration order, as a new array on each call
+			/// </summary>
+			public static string[] GetValues()
+			{
+				return new string[] { PERSISTENT, TRANSIENT };
+			}
 		}
 
 		/// <summary>
@@ -28,6 +36,14 @@
 			public const string NONE = @"None";
 			public const string FREEZE = @"Freeze";
 			public const string DBASSIGN = @"DbAssign";
+
+			/// <summary>
+			/// Returns all Save Action keywords in declaration order, as a new array on each call
+			/// </summary>
+			public static string[] GetValues()
+			{
+				return new string[] { NONE, FREEZE, DBASSIGN };
+			}
 		}
 		
 		/// <summary>
@@ -44,6 +60,14 @@
 			public const string MODIFIEDMEMBERS = @"ModifiedMembers";
 			public const string ALLMEMBERS = @"AllMembers";
 			public const string TIMESTAMP = @"TimeStamp";			
+
+			/// <summary>
+			/// Returns all Optimistic locking keywords in declaration order, as a new array on each call
+			/// </summary>
+			public static string[] GetValues()
+			{
+				return new string[] { DEFAULT, OFF, MODIFIEDMEMBERS, ALLMEMBERS, TIMESTAMP };
+			}
 		}
 
 		/// <summary>
@@ -54,6 +78,14 @@
 			public const string OWN = @"Own";
 			public const string PARENT = @"Parent";
 			public const string CHILDREN = @"Children";
+
+			/// <summary>
+			/// Returns all TableMapping keywords in declaration order, as a new array on each call
+			/// </summary>
+			public static string[] GetValues()
+			{
+				return new string[] { OWN, PARENT, CHILDREN };
+			}
 		}
 
 		/// <summary>
@@ -65,6 +97,14 @@
 			public const string ALLOW = @"Allow";
 			public const string PROHIBIT = @"Prohibit";
 			public const string CASCADE = @"Cascade";
+
+			/// <summary>
+			/// Returns all Default Delete Action keywords in declaration order, as a new array on each call
+			/// </summary>
+			public static string[] GetValues()
+			{
+				return new string[] { DEFAULT, ALLOW, PROHIBIT, CASCADE };
+			}
 		}
 
 		/// <summary>
@@ -76,6 +116,14 @@
 			public const string NONE = @"None";
 			public const string EXISTENCE = @"Existence";
 			public const string CASCADE = @"Cascade";
+
+			/// <summary>
+			/// Returns all Default Region Mode keywords in declaration order, as a new array on each call
+			/// </summary>
+			public static string[] GetValues()
+			{
+				return new string[] { DEFAULT, NONE, EXISTENCE, CASCADE };
+			}
 		}
 	}
 }
@@ -100,6 +148,15 @@
 			public const string NONE = @"0"; // destinations are not part of the source, no relation
 			public const string AGGREGATE = @"1"; // destinations are parts of the source, the life time of the source and the parts could be different
 			public const string COMPOSITE = @"2"; // destinations are parts of the source, that must be destroyed when the source is destroyed
+
+			/// <summary>
+			/// Returns all Aggregation keywords in declaration order, as a new array on each call.
+			/// These are the stored strings, not names to display.
+			/// </summary>
+			public static string[] GetValues()
+			{
+				return new string[] { NONE, AGGREGATE, COMPOSITE };
+			}
 		}
 	}
 }
